A shot that hits nothing, or lands on a target that is not hitable, is completely free today: no round leaves the supply, the weapon does not wear, and it does not even flicker. A player can therefore fire wildly without consequence, which undercuts ammunition as a survival resource. Designers should be able to choose, per shooting attack, whether such a shot costs nothing, costs one round, or costs one round plus the usual wear. A shot that costs something should also flicker the weapon. Unless someone opts in, everything must behave as it does now.

At the peak of the attack, OnPeak casts along the crosshair ray and then has one early exit: if there is no target, or the target's DamageReciever says it is not hitable, it returns. Everything else sits below that return, including the Flicker coroutine, the damage, the attack signal, DiscardSupply and Disdurable. The comment at the top of the class says as much: every side effect happens only on a hit. So the free miss is not a slip in one call; it follows from the shape of the method.

That is a defensible rule for a forgiving game, but it is hard-wired. Somebody tuning a scarcer setup has no way to make a miss matter, and a missed shot gives no flicker to show that the trigger did anything. What is needed is a choice on the component, with the present rule as its starting value.

I considered two independent booleans, one for the round and one for the wear. They allow a combination that makes little sense, a weapon that wears from a shot that used no ammunition. An enum with three steps, None, Supply and SupplyAndDurability, where each step includes the one before, says exactly what is on offer and shows up as a single dropdown in the inspector. None comes first, so it is also the zero value. Unity stores enums as numbers, so any later value should go at the end rather than in the middle.

The other tempting route is to move the spending above the early return for everyone. That is shorter, but it changes the balance of every existing weapon, and it would also take the round before the damage is applied on a hit, whereas the present comment is explicit that the round goes only after. I want the hit path to keep its order: flicker, damage, signal, round, wear, and then particles and target info.

So I turn the exit condition into a named value, isHit, which is true only when there is a target and its DamageReciever is hitable. This is the exact negation of the old test, and the && still protects the DamageReciever access when there is no target. The method then leaves at once only when the shot is not a hit and the miss cost is None. Any other shot reaches the existing flicker code, which can stay where it is because it depends only on the equipped weapon and not on the target. After the flicker, a shot that is not a hit pays its cost and returns before anything touches target again.

The round and the wear are now needed in two situations, so each becomes a small private method, SpendRound and WearWeapon. SpendRound looks up the supply for the equipped weapon and discards one from it, which is what the two separate statements do today; WearWeapon makes the same Disdurable call with the same arguments. Sharing them means a paid miss and a hit can never drift apart in how much they take. On a hit the supply lookup still happens after the signal has fired, as it does now.

Take a player with 10 rounds who fires at open sky. Under the present lines target is empty, the method returns, and the player still has 10. With the cost left at None the result is the same. With Supply the weapon flickers and one round is discarded, leaving 9, while the durability call is not made. With SupplyAndDurability the count is also 9 and Disdurable is called once. Aiming at an object whose IsHitable is false gives the same three outcomes, because both cases share the branch. A hit from 10 rounds leaves 9 whichever value is chosen, so the setting never charges twice.

Existing setups matter here. The game scene builds its player with AddComponent<ShotAttack>(), so that component takes the field's initial value, None, and keeps free misses until some code sets the public field. Prefabs saved before the field exists should likewise come up as None. The field goes beside the audio fields under its own header, with a tooltip, since the person choosing it will probably be working in the inspector.

One edge deserves a check. If the supply can be unequipped between the start of the attack and its peak, the lookup may give null, and DiscardSupply would then receive it. A hit already carries that risk today, and a paid miss now shares it. I keep the two the same rather than invent a separate rule for misses, but how DiscardSupply treats null still has to be confirmed.

Tests should pin the three values against three situations: no target, a target that is not hitable, and a hitable one. For the first two I would check rounds spent, whether wear is applied and whether the flicker starts, and that no damage or attack signal occurs. For the hit, one round and one wear call should result for every value, with damage first. The class comment also needs rewording, since its claim that every side effect belongs to a hit stops being true once someone opts in.

@@ -1,8 +1,9 @@
 /*
  * A one-handed shooting attack. It will not start unless ammunition for the equipped weapon is
  * equipped. At the attack's peak it casts along the crosshair ray to damage an environment object,
- * then spends one round and some weapon durability. Every side effect happens only on a hit: a
- * miss, or a target that is not hitable, returns before any supply or durability is spent.
+ * then spends one round and some weapon durability. Damage, the attack signal, particles and the
+ * target info happen only on a hit. What a miss, or a target that is not hitable, costs is set by
+ * _missCost; by default it returns before any supply or durability is spent.
  */
 using UnityEngine;
 using GALMEZA.Portable.Singletons;
@@ -18,6 +19,19 @@
         [Header("Shoot")]
         public SimpleAudioEvent _shootAudio;
         public AudioSource _attackAudioSource;
+
+        // What a shot that damages nothing takes from the player. Each value includes the one
+        // before it. The values are serialized as numbers, so new ones belong at the end.
+        public enum MissCostType
+        {
+            None,
+            Supply,
+            SupplyAndDurability
+        }
+
+        [Header("Miss")]
+        [Tooltip("What a shot costs when it hits nothing or the target is not hitable.")]
+        public MissCostType _missCost = MissCostType.None;
 
         public override AttackType Type
         {
@@ -44,6 +58,20 @@
             return CnControls.CnInputManager.GetButton("Screen Touch");
         }
 
+        // Removes exactly one round from the supply equipped for the current weapon.
+        private void SpendRound()
+        {
+            var supply = SingletonMonoBehaviour<EquipController>.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
+
+            SingletonMonoBehaviour<EquipController>.Instance.DiscardSupply(supply, 1);
+        }
+
+        // Applies the wear of one shot to the current weapon.
+        private void WearWeapon()
+        {
+            SingletonMonoBehaviour<EquipController>.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability, PlayerAttack.EquipedWeapon);
+        }
+
         public override void OnPeak(Ray ray)
         {
             RaycastHit hit;
@@ -51,7 +79,10 @@
             // attackRay, and hit is filled so the damage collider and the particles can use it.
             var target = PlayerAttack.GetHittedAll<Environment.EnvironmentObject>((SingletonMonoBehaviour<CrossHair.CrossHairUIController>.Instance.attackRay), out hit);
 
-            if (!target || !target.DamageReciever.IsHitable)
+            bool isHit = target && target.DamageReciever.IsHitable;
+
+            // A free miss leaves no trace at all, not even the flicker.
+            if (!isHit && _missCost == MissCostType.None)
                 return;
 
             var shootingEffectManager = SingletonMonoBehaviour<EquipController>.Instance.EquipVisualManager._weaponEquiped.GetComponent<ShootingWeapon>();
@@ -61,18 +92,29 @@
                 StartCoroutine(shootingEffectManager.Flicker());
             }
 
+            // A paid miss ends here: there is nothing to damage, signal or show.
+            if (!isHit)
+            {
+                SpendRound();
+
+                if (_missCost == MissCostType.SupplyAndDurability)
+                {
+                    WearWeapon();
+                }
+
+                return;
+            }
+
             // Damage is the weapon's own damage plus the player's base damage, e.g. 10 + 5 = 15,
             // passed with the weapon's penetration and the collider that was hit.
             target.DamageReciever.GetDamage(PlayerAttack.EquipedWeapon.Damage+PlayerAttack.BaseDamage, PlayerAttack.EquipedWeapon.DefensePenetration, transform, hit.collider);
             _attackSignal?.Fire(EventConstants.Attack.ATTACK, target.Balance.Id.ToString(), PlayerAttack.EquipedWeapon.Id.ToString());
             
-            var supply = SingletonMonoBehaviour<EquipController>.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
+            // On a hit the round is spent only after damage has been applied.
+            SpendRound();
             
 
-            // Exactly one round is removed per successful shot, and only after damage has been
-            // applied.
-            SingletonMonoBehaviour<EquipController>.Instance.DiscardSupply(supply, 1);
-            SingletonMonoBehaviour<EquipController>.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability, PlayerAttack.EquipedWeapon); 
+            WearWeapon();
 
 
             if (target.Effector)
